The native-memory outputs of the redefinition and code-generation entry points are not always sized or released to match what was allocated. In the identifier call, a type array with no strings, or a null one, makes the count loop write past the end of the children block or crashes outside the error handling. In the code-generation call, the failure path frees the module array using the assembly array's length, and the message outputs can keep the caller's stale value. Every path should write, and on failure free, only what was allocated.

CDotNetGetIdentifiersForRedefinition2 receives a jagged array from Reflector.CDotNetGetIdentifiers and flattens it into one string list with SelectMany. It then allocates a zeroed numChildren block with one 8-byte slot per flattened identifier. The foreach walks the original per-type arrays, writes type.Length - 1 into the slot under the pointer, and advances the pointer by type.Length. That works only when every per-type array holds at least one string, because the first string of each run is the slot that carries the count.

Consider a type array of length zero. The loop writes -1 into the current slot and then advances by nothing. If a non-empty type follows, it overwrites that -1 and nothing shows. If the empty type comes last, though, the pointer already sits one past the end of the block. Take types [[A, A1, A2], [B], []]: identifiers has four entries and the block is 32 bytes, so the first two iterations leave the pointer at slot 4, and the third writes -1 at byte offset 32. That is a heap write outside the allocation. If every type is empty, identifiers is empty, AllocateHandle returns null for a zero size, and the first write goes through a null pointer. That only ends in the catch and -6595 by luck.

A null inside types, or a null types array after a non-negative status, fails in a different way. SelectMany sits before the try, so the exception escapes to the native caller. Every other path inside the try in this method turns exceptions into a status.

I see two ways to fix the loop. One is to guard the write inside the foreach and skip empty types there. The other is to filter the per-type arrays once and build both the flattened list and the count loop from that filtered list. I prefer the second because the two views can then never disagree. The number of slots allocated and the sum of the advances are both the total length of the kept runs by construction. So I build a runs array from types, treating a null types array as empty and dropping null or zero-length entries with Where. Then I derive identifiers from runs and loop over runs. Linq is already imported, so nothing new is needed.

For callers this keeps the output identical whenever every type has at least one string, which is the normal case. An empty type in the middle already produced no visible slot before, so its output does not change either. The all-empty case, and a types array that is null on success, now return 0 with *strings and *numChildren null and *numStrings 0. That is the same shape the existing MarshalStringArrayA comment already describes for an empty list. Previously these cases gave -6595 or an unhandled exception, and I will say so in the comment.

The catch in that method frees the strings array but never looks at *numChildren. As the code stands, nothing after the children allocation throws except the write through a null block when every type is empty. But if the allocation itself throws, the slot is still null, and the release is a harmless no-op. Releasing the slot through the single-argument ReleaseHandleArray overload makes the failure path leave both outputs null no matter where the exception came from. It costs one line, and it matches the promise that outputs stay cleared on failure. That overload takes the address of the pointer slot, which is exactly what numChildren is, so casting it to void* selects it unambiguously.

CDotNetGenerateCode2 has a separate mismatch. Its catch calls ReleaseHandleArray for referencedAssemblies and for referencedModules, and both calls take the element count from references?.Length. The modules block was allocated by MarshalStringArrayA with modules.Length slots. Suppose references is ["R1", "R2", "R3"], modules is ["M1"], and an exception occurs after both arrays are marshalled, for instance while marshalling the message. The cleanup then walks three slots of an 8-byte block. It reads 16 bytes past the allocation and passes whatever it finds to FreeHGlobal. In the opposite case, modules longer than references, the extra module strings leak. The fix is to release each array with the length of the array that filled it, using modules?.Length for the module array.

The message outputs are the other gap in that method. The method clears the reference outputs and the count up front, but it writes generatorMessage and errorMessage only at the end of the try. If MarshalStringArrayA throws, control goes straight to the catch, and a non-null message pointer keeps whatever the caller left in it. A native caller that frees message strings after every call would then free a stale or uninitialised pointer. I clear both at the start, next to the other outputs, whenever their pointers are non-null. The existing rule that a null message pointer is never written still holds, and the comment above the null check gets a sentence saying so.

I considered also clearing the messages inside the catch instead of up front. Clearing up front is simpler and covers every path, including future ones. It also matches how the method already treats the reference outputs and the count. Within the current try, no path allocates a message and then throws. On success the error message is assigned null, which cannot fail, and on failure the generator message is assigned null before the error message is marshalled. So the catch does not need to free a message.

I deliberately leave the single count output alone. It is set to references.Length, and the API has no separate module count. Changing that would change the contract native callers depend on, and the cleanup fix does not require it. The null handling for references or modules on success also stays as it is. A null there still ends in the catch with -6595, and with the per-array lengths that cleanup is now correct for whichever array was filled.

Both catches keep their -6595 status, and *count is still zeroed in the generate catch. The comments describing how each catch frees its arrays need updating, since one now frees the children block and the other takes each length from its own array.

A test should pin down the flattening. Types [[A, A1, A2], [B]] should still give A, A1, A2, B with counts 2, 0, 0, 0. Adding a trailing [] or an interior null should give the same four identifiers and counts, with nothing written past the block. An all-empty input should return 0 with null arrays and a zero count. For code generation, a test with a message pointer pre-filled with a sentinel should see it nulled on every outcome.

Reproducing an exception in the middle of marshalling is awkward from a test, because it needs an allocation failure. So for the modules length I would rely on a focused check that differing reference and module lengths round-trip on success. I would also rely on reading the catch, which now releases each array with its own length.

@@ -127,15 +127,19 @@
 			return result;
 		}
 		// Flattens the per-type arrays in order, so each type's strings form one contiguous run in
-		// the output.
-		string[] identifiers = types.SelectMany(type => type).ToArray();
+		// the output. A null or empty type array is dropped first: it adds no strings, so it has
+		// no first slot in numChildren to carry a count, and writing one would land past the end
+		// of the block. A null types array counts as no types; with no strings at all, *strings
+		// and *numChildren stay null and *numStrings is 0.
+		string[][] runs = (types ?? new string[0][]).Where(type => type != null && type.Length > 0).ToArray();
+		string[] identifiers = runs.SelectMany(type => type).ToArray();
 		try
 		{
 			Module1.MarshalStringArrayA(strings, identifiers);
 			// numChildren gets one zeroed 8-byte slot per identifier; only the slot at the start
 			// of each type's run is written below, so the others stay 0.
 			long* children = *numChildren = (long*)Module1.AllocateHandle((ulong)identifiers.Length * 8UL, true);
-			foreach (string[] type in types)
+			foreach (string[] type in runs)
 			{
 				*children = type.Length - 1;
 				// For types [[A, A1, A2], [B]], the identifiers are A, A1, A2, B and numChildren
@@ -149,8 +153,10 @@
 		catch (Exception)
 		{
 			// Frees each string already marshalled and then the array itself; slots not yet filled
-			// are still zero, so ReleaseHandle skips them.
+			// are still zero, so ReleaseHandle skips them. The numChildren block is freed too if it
+			// was allocated, so both outputs are null again on failure.
 			Module1.ReleaseHandleArray(strings, (ulong)identifiers.Length);
+			Module1.ReleaseHandleArray((void*)numChildren);
 			return -6595;
 		}
 	}
@@ -161,7 +167,8 @@
 	internal unsafe static int CDotNetGenerateCode2(sbyte* asmName, sbyte* asmPath, sbyte* targetPath, int addToProject, sbyte** oldIdentifiers, sbyte** newIdentifiers, ulong numIdentifiers, long reserved, ulong reserved2, sbyte*** referencedAssemblies, sbyte*** referencedModules, long* count, sbyte** generatorMessage, sbyte** errorMessage)
 	{
 		// Only the reference outputs are required; generatorMessage and errorMessage may be null,
-		// and a null one is not written.
+		// and a null one is not written. A non-null one is cleared with the other outputs before
+		// any work, so no path, including the exception path, leaves the caller's old value in it.
 		if (referencedAssemblies == null || referencedModules == null || count == null)
 		{
 			return -6576;
@@ -169,6 +176,14 @@
 		*referencedAssemblies = null;
 		*referencedModules = null;
 		*count = 0L;
+		if (generatorMessage != null)
+		{
+			*generatorMessage = null;
+		}
+		if (errorMessage != null)
+		{
+			*errorMessage = null;
+		}
 		// Identifier names are copied into managed strings before the call; a null entry becomes a
 		// null string, because PtrToStringAnsi returns null for a null pointer.
 		string[] oldNames = new string[numIdentifiers], newNames = new string[numIdentifiers], references = null, modules = null;
@@ -203,10 +218,12 @@
 		}
 		catch (Exception)
 		{
-			// Frees whatever string arrays were allocated, taking the element count for both from
-			// references; ReleaseHandleArray does nothing when the array pointer is still null.
+			// Frees whatever string arrays were allocated, each with the length of the array it was
+			// filled from, so a module array of a different size than the assembly array is neither
+			// walked past its end nor left with strings unfreed; ReleaseHandleArray does nothing
+			// when the array pointer is still null.
 			Module1.ReleaseHandleArray(referencedAssemblies, (ulong)(references?.Length ?? 0));
-			Module1.ReleaseHandleArray(referencedModules, (ulong)(references?.Length ?? 0));
+			Module1.ReleaseHandleArray(referencedModules, (ulong)(modules?.Length ?? 0));
 			*count = 0L;
 			return -6595;
 		}
